The enemy tests only ever put one enemy in a scene. Each enemy gets its own Level3 counter, and the `level` field keeps only the last one. A test with two enemies therefore cannot check a shared level count. Nothing shows that one enemy's death leaves another enemy alone, or that a second death counts down again.

I want scenes with two enemies, either both AIBehaviour_NoWalls or one of each AI type. They should share one level counter and stand apart from each other. The tests should show that every death runs its side effects exactly once, and only for the enemy that died.

Today `Enemy<T>` builds a whole enemy in one go. It creates the agent, animator, collider and audio source, seven numbered parts, a fresh Level3 with `totalEnemies` 5, and the `enemyDeadEventScript` that points at that Level3. The result goes into the `level` field. Every existing test calls it once, so that works. The tests then read `level.totalEnemies`, `sfx.timesPlayed`, `Count("cash(Clone)")` and `Count("part6")` as if the scene held a single enemy, and in these tests it does.

The gap shows as soon as a test wants two enemies. With the present lines, the second `Enemy` call adds a second Level3 and overwrites `level`. Say the first enemy dies. Its own Level3 goes from 5 to 4, but `level.totalEnemies` reads the second enemy's untouched object and still says 5. Nothing can confirm that both deaths count down the same level. A real level has one counter, so the most interesting property can't be tested at all: whether each death lowers it by exactly one.

The second problem is position. `Enemy` never sets a position, so every enemy starts at the origin. The patrol test relies on this ("the third stays at the origin, where the enemy starts"), and so does the wall test, where the wall at z 5 lies between the origin and the player. Two enemies in one scene would stack on top of each other, agents and colliders included. That is not a scene a level would contain, and it muddies any claim that one enemy is untouched by the other's death.

So `Enemy` gains an optional `float x = 0` and places the enemy at `(x, 0, 0)`. With the default, the position is the origin, where the enemy already starts. Existing calls such as `Enemy<AIBehaviour>()` therefore keep their behaviour, and the patrol and wall comments stay true. The Level3 is created only when `level` is still null. The first enemy of a test makes it with 5, and later enemies point their `enemyDeadEventScript` at the same object. xUnit makes a new test class instance per test, so `level` starts null in every test and nothing leaks between them. I considered passing a shared Level3 in as a parameter, but then every multi-enemy test would build and wire the counter by hand. Sharing the first one matches what a level looks like and keeps the call sites as short as they are now.

The three-hit kill appears inline in two tests, with `ai.Takedamage()` called on different static types. I am adding a small static `Kill(MonoBehaviour ai)` that casts to dynamic and hits three times. That mirrors how `CloseInAndGetShot` already calls `Shoot` through dynamic, and how `Enemy` sets fields on both AI types. The two existing loops switch to it, so that every test describes a kill the same way. The "Three hits of 40 kill the enemy" comment above the NoWalls call stays accurate.

The first new test puts two AIBehaviour_NoWalls enemies in a Gc scene. The player stands at z 50, as in the single-enemy NoWalls death test, and `remainingEnemies` starts at 3. Each enemy gets a `DeadEnemyMessage` and a `KillCashDrop` with its own `MakePrefab(Go("cash"))`, the same call form as before. Both prefabs are named "cash", so their clones still count as "cash(Clone)". The second enemy stands at x 10.

Here is what happens with concrete values. Before any death, `Count("part6")` and `Count("part5")` are both 2, because the counts are global. After `Kill(first)` and a one-second run, the expected tuple of remaining, level, cash, death sounds, part6 and part5 is (2, 4, 1, 1, 1, 2). The first enemy's own AudioSource has played once and the second's not at all. The second enemy must still have an enabled CapsuleCollider and a NavMeshAgent. After `Kill(second)` and another second, remaining, level, cash, death sounds and part6 should read (1, 3, 2, 2, 0), and the second enemy's own sound should show 1.

After the second kill I deliberately read nothing from the first enemy, and I don't check part5 either. The existing tests only pin the destruction of a dead enemy to "gone by 6.1 s" and "alive at 1 s" (2.1 s for AIBehaviour). Two seconds after its death the first enemy might already be destroyed, and touching its components would then throw. Part6 is safe to count, because both enemies' part6 objects are gone in either case. A final `Run(5.1f)` puts the second enemy 6.1 s past its death and the first 7.1 s past, so both should compare equal to null under Unity's equality.

The second new test mixes the types. An AIBehaviour stands at the origin and an AIBehaviour_NoWalls at x 10, with no DeadEnemyMessage, so `remainingEnemies` is not involved. The AIBehaviour dies first. After 1.5 s the existing AIBehaviour death test expects one death sound and the level at 4, and the new test checks the same two values. It also checks that the NoWalls enemy still carries the "Enemy" tag, an enabled collider and its agent.

Then the NoWalls enemy is killed, and the run is split deliberately. First comes 0.6 s, which puts the AIBehaviour 2.1 s after its death. That is exactly the point where the existing test sees its tag become "Untagged", so the mixed test checks the same thing at the same moment. Then comes 0.4 s more, so the NoWalls enemy has had the same one second that its own death test gives it before counting. At that point death sounds and level should be (2, 3). A final 5.1 s run leaves both enemies destroyed.

The player at z 50 is probably out of reach of anything that would make the AIBehaviour chase or shoot on its own; the NoWalls death test uses the same distance. Neither new test calls `CheckPlayerRange` or enters a sense trigger, so no shot should add to the player's or the enemies' sound counts. If AIBehaviour turned out to look up the player on a timer with a range beyond 50, the sound counts would still be read only from `sfx`, which carries the SoundManager. Its own AudioSource is not asserted in the mixed test.

The header comment also needs updating. It says each enemy gets "a Level3 counter", which will no longer be true per enemy, and it lists only single-enemy scenarios. It will now say that all enemies of one test share the counter, and that the suite also runs pairs where one death must leave the other enemy untouched. The comment on `Enemy` changes in the same way, to explain the shared Level3 and what `x` is for.

Nothing outside this class is affected. `GameTest` keeps its members and signatures, so the car, level-goal, puzzle and traffic tests compile and behave as before. `Enemy<T>`, `CloseInAndGetShot` and `Kill` are private to `EnemyTests`. The existing assertions stay exactly as they are; the only change inside existing tests is the loop becoming a `Kill` call.

@@ -2,9 +2,10 @@
  * GameTest, which CarTests also uses, builds a minimal GameController with win and lose panels,
  * one quest button, a SoundManager whose AudioSource counts death sounds, and a LevelHandler, and
  * it resets the static flags these read. EnemyTests gives each enemy fixed stats, seven numbered
- * parts and a Level3 counter. It then drives AIBehaviour and AIBehaviour_NoWalls through sensing,
- * chasing, shooting, patrolling, wall checks and death. Assertions count sounds, spawned clones,
- * layers and tags over timed Runs to show each side effect happens once.
+ * parts and a Level3 counter that all enemies of one test share. It then drives AIBehaviour and
+ * AIBehaviour_NoWalls through sensing, chasing, shooting, patrolling, wall checks and death, alone
+ * and in pairs where one death must leave the other enemy untouched. Assertions count sounds,
+ * spawned clones, layers and tags over timed Runs to show each side effect happens once per death.
  */
 using System;
 using System.Linq;
@@ -100,14 +101,17 @@
         player.healthImage = Add<Image>("bar").gameObject;
     }
 
-    // Its death counts down a Level3 of 5; 40 damage a hit.
-    T Enemy<T>() where T : MonoBehaviour
+    // Its death counts down the test's one Level3, which starts at 5; 40 damage a hit. x places
+    // the enemy along the x axis so that several enemies can stand apart; the default is the origin.
+    T Enemy<T>(float x = 0) where T : MonoBehaviour
     {
         GameObject e = Go("enemy", null, typeof(NavMeshAgent), typeof(Animator), typeof(CapsuleCollider), typeof(AudioSource));
         e.tag = "Enemy";
+        e.transform.position = new Vector3(x, 0, 0);
         // Parts part0 to part6; the NoWalls death test expects part6 gone and part5 kept.
         for (int i = 0; i < 7; i++) Go("part" + i, e.transform);
-        (level = Add<Level3>("level")).totalEnemies = 5;
+        // The first enemy of a test creates the Level3; later ones count down the same one.
+        if (level == null) (level = Add<Level3>("level")).totalEnemies = 5;
         e.AddComponent<enemyDeadEventScript>().Level4Object = level.gameObject;
         // dynamic sets the same fields by name on both AI types; a field that one type lacks fails
         // only at run time, with a binder exception.
@@ -139,6 +143,12 @@
         Assert.Equal(1000f, Objects().Last(g => g.name == "bullet(Clone)").GetComponent<Rigidbody>().velocity.z, 1);
     }
 
+    // Three hits of 40 kill either AI type.
+    static void Kill(MonoBehaviour ai)
+    {
+        for (int i = 0; i < 3; i++) ((dynamic)ai).Takedamage();
+    }
+
     [Fact]
     public void SensedPlayerIsChasedThenShot()
     {
@@ -179,7 +189,7 @@
         Step();
         // Three hits of 40 kill the enemy; the punch after death must not run any death effect
         // again, which the counts below confirm.
-        for (int i = 0; i < 3; i++) ai.Takedamage();
+        Kill(ai);
         Step();
         ai.PunchDamage();
         Run(1f);
@@ -197,6 +207,72 @@
     }
 
     [Fact]
+    public void SecondNoWallsDeathCountsDownAgainWithoutTouchingTheFirst()
+    {
+        AIBehaviour_NoWalls first = null, second = null;
+        Play(() =>
+        {
+            Gc();
+            LevelHandler.instance.remainingEnemies = 3;
+            Player("vThirdPersonShooter Instance", 50);
+            first = Enemy<AIBehaviour_NoWalls>();
+            second = Enemy<AIBehaviour_NoWalls>(10);
+            foreach (AIBehaviour_NoWalls ai in new[] { first, second })
+            {
+                ai.gameObject.AddComponent<DeadEnemyMessage>();
+                ai.gameObject.AddComponent<KillCashDrop>().CashObject = MakePrefab(Go("cash"));
+            }
+        });
+        Step();
+        Kill(first);
+        Run(1f);
+        // Only the first death has run: remaining, level count, cash, death sound, part6 and part5,
+        // where the second enemy still holds its own part6 and both part5s remain.
+        Assert.Equal((2, 4, 1, 1, 1, 2), (LevelHandler.instance.remainingEnemies, level.totalEnemies, Count("cash(Clone)"),
+            sfx.timesPlayed, Count("part6"), Count("part5")));
+        Assert.Equal((1, 0), (first.GetComponent<AudioSource>().timesPlayed, second.GetComponent<AudioSource>().timesPlayed));
+        Assert.True(second.GetComponent<CapsuleCollider>().enabled && second.GetComponent<NavMeshAgent>() != null);
+        Kill(second);
+        Run(1f);
+        // The first enemy may already be destroyed here, so only the second one is read.
+        Assert.Equal((1, 3, 2, 2, 0), (LevelHandler.instance.remainingEnemies, level.totalEnemies, Count("cash(Clone)"),
+            sfx.timesPlayed, Count("part6")));
+        Assert.Equal(1, second.GetComponent<AudioSource>().timesPlayed);
+        Run(5.1f);
+        Assert.True(first == null && second == null);
+        NoErrors();
+    }
+
+    [Fact]
+    public void BothAiTypesCountDownTheSameLevel3()
+    {
+        AIBehaviour walls = null;
+        AIBehaviour_NoWalls noWalls = null;
+        Play(() =>
+        {
+            Gc();
+            Player("vThirdPersonShooter Instance", 50);
+            walls = Enemy<AIBehaviour>();
+            noWalls = Enemy<AIBehaviour_NoWalls>(10);
+        });
+        Step();
+        Kill(walls);
+        Run(1.5f);
+        // The AIBehaviour death alone: one death sound, 5 down to 4, and the other enemy untouched.
+        Assert.Equal((1, 4, "Enemy"), (sfx.timesPlayed, level.totalEnemies, noWalls.tag));
+        Assert.True(noWalls.GetComponent<CapsuleCollider>().enabled && noWalls.GetComponent<NavMeshAgent>() != null);
+        Kill(noWalls);
+        // 2.1 s after its hits the AIBehaviour is untagged, as in EnemyChasesIntoShootingAndDiesOnce.
+        Run(0.6f);
+        Assert.Equal("Untagged", walls.tag);
+        Run(0.4f);
+        Assert.Equal((2, 3), (sfx.timesPlayed, level.totalEnemies));
+        Run(5.1f);
+        Assert.True(walls == null && noWalls == null);
+        NoErrors();
+    }
+
+    [Fact]
     public void PatrolWrapsFromTheLastWaypointToTheFirst()
     {
         AIBehaviour ai = null;
@@ -261,7 +337,7 @@
         ai.CheckPlayerRange();
         CloseInAndGetShot(ai);
         Assert.True(Time.time < 3f); // hit before its second lookup of the player
-        for (int i = 0; i < 3; i++) ai.Takedamage();
+        Kill(ai);
         Run(1.5f);
         // After 1.5 s: one death sound, Level3 down from 5 to 4, and the tag still Enemy.
         Assert.Equal((1, 4, "Enemy"), (sfx.timesPlayed, level.totalEnemies, ai.tag));
